Adding two equal speeds on opposite courses should give a zero speed and keep the first operand's course. For larger speeds, rounding noise survives the addition, so the sum gets a tiny speed and an arbitrary course. Make the cancellation hold at any speed.

When two velocities are summed, each component of the result is set to zero if its absolute value is at most 0.00000000000001. A zero hypothenus then selects this instance's course, and any other value goes through Atan2. The limit is a fixed number of knots, but the rounding error of the sines and cosines is multiplied by the speed, so beyond some speed the noise exceeds the limit and is taken for a real direction.

Take 10 kn at course 0 plus 10 kn at π. The X parts cancel and Y is about 1.2e-15, which is under the limit, so the sum is zero at course 0. With 100 kn instead, Y is about 1.2e-14, just over the limit. The hypothenus is then about 1.2e-14 and Atan2 returns π/2, a course neither operand has. Subtracting a velocity from itself probably lands in the same place, since that amounts to adding its opposite.

I want the limit to follow the operands: the same factor multiplied by the sum of the two absolute speeds. For the 100 kn case that gives 2e-12, so Y becomes 0, the hypothenus is 0 and course 0 is kept. Simply picking a larger fixed number would only move the speed at which this fails, and it would swallow more of the genuinely small sums. I take absolute values because a speed can carry a negative sign, and I never let the scale drop below 1, so slow speeds keep exactly today's limit.

The cost is that a genuine component between the old limit and the scaled one is now also treated as zero when the speeds add up to more than 1 kn. At that ratio it is hardly distinguishable from rounding. A test should pin 100 kn at 0 plus 100 kn at π giving zero speed at course 0, the same at an oblique course, and 10 kn at 0 plus 10 kn at π/2 still giving about 14.14 kn at π/4.

@@ -28,6 +28,11 @@
 		public static readonly SpeedAndCourse Empty = new SpeedAndCourse(Speed.Empty, Angle.Empty, Speed.Empty, Speed.Empty);
 
 		/// <summary>
+		/// Share of the added speeds up to which a component of their sum counts as rounding noise.
+		/// </summary>
+		private const double CancellationTolerance = 0.00000000000001;
+
+		/// <summary>
 		/// Stores the values as given, with no checks; only the public factories tie the components
 		/// to speed and course.
 		/// </summary>
@@ -233,17 +238,21 @@
 			double xSpeed = hereXSpeed + otherXSpeed;
 			double ySpeed = hereYSpeed + otherYSpeed;
 
-			// Accuracy
-			if (Math.Abs(ySpeed) <= 0.00000000000001)
+			// Accuracy: the rounding errors of the components grow with the speeds, so the limit
+			// grows with them too. Below 1 knot in total it stays at the bare tolerance.
+			double speedScale = Math.Max(1, Math.Abs(this.Speed._Value) + Math.Abs(other.Speed._Value));
+			double tolerance = CancellationTolerance * speedScale;
+			if (Math.Abs(ySpeed) <= tolerance)
 			{
 				ySpeed = 0;
 			}
-			if (Math.Abs(xSpeed) <= 0.00000000000001)
+			if (Math.Abs(xSpeed) <= tolerance)
 			{
 				xSpeed = 0;
 			}
 
 			double hypothenus = Math.Sqrt(Math.Pow(xSpeed, 2) + Math.Pow(ySpeed, 2));
+			// Speeds that cancel out have no direction: the sum keeps the course of this instance.
 			// Atan2 returns values in -π..π, so the result is normalized below. Example: 10 kn at
 			// 0 plus 10 kn at π/2 gives 14.14 kn at π/4.
 			double course = (hypothenus == 0) ? this.Course._Value : Math.Atan2(ySpeed, xSpeed);
